The form keeps two copies of the same logic, one for products and one for dealers. Deciding from the saved pairs whether an entry starts ticked is written out twice, and so is gathering the ids of ticked leaf nodes. The copies differ only in the column, tree or list they touch, so a correction to one can easily miss the other. Each rule should be stated once and serve both sides. Nothing should change for the user: the same entries start ticked, and the same ids are collected in the same order.

The form does everything for products and again for dealers, and in two areas the second pass is a plain copy of the first. One is turning the saved pairs in dtb into ticks when the trees are filled. The other is turning ticks back into ids in GetSelectedData. I want each of those rules to exist once, with the product or dealer side supplied as an argument.

In the loading direction, the product loop resets boo, walks all of dtb.Rows comparing nproductid with the row's ID as text, and then uses an if and else to write true or false into VCHOOSE. The dealer loop resets its own boo, walks dtb.Rows comparing ndealerid with NOrgId as text, and then sets ChooseFlag. The question is identical: does any pair carry this id in this column? Only the column name and the id vary.

In the collecting direction there are really four copies. GetSelectedData tests each top-level product node for being a ticked leaf and then calls RecursiveNode, which repeats the test for every descendant. The dealer half does the same with RecursiveNode1. The two recursive methods are the same apart from the list they add to, and the top-level test exists only because the recursion starts from a node's children rather than from a collection.

This matters because the rules have to agree. If someone changes what counts as a selected node, they have to find four conditions, and missing one means that products and dealers are gathered by different rules, or that a root is treated differently from a deeper node. The numbered method name does not help either: nothing in the name RecursiveNode1 says that it belongs to dealers; one has to read its summary or body.

For loading I add HasPairFor, which takes a column name and an id as text and returns whether some row of dtb matches. It reads the dtb field directly, as both loops do today, so I do not need to pass the table around. It returns at the first match, whereas the present loops carry on to the last row after boo is already true. Since boo is never set back to false inside the inner loop, stopping early cannot alter the answer.

Take dtb with nproductid values 15 and 20, and product rows with ID 15 and 16. Today, for ID 15, boo becomes true on the first row and survives the second, so VCHOOSE is true; for 16 it stays false. With HasPairFor, 15 returns true on the first row, 16 falls through both rows and returns false, and the result goes straight into VCHOOSE. The values are the same, without the mutable flag.

I keep the comparison on text. Comparing as decimals looks tempting, but it would change results: a stored value that prints as 15.0 does not match one that prints as 15 today, and a numeric comparison would make them equal. That may or may not be desirable, but it is a different decision from removing duplication. The comment above the product loop already says that both columns must format numbers the same way, and I repeat that on the helper, where the comparison will live.

One small difference is when the id is converted. Today the text of ID or NOrgId is produced inside the inner loop, so it is not evaluated at all when dtb has no rows. Now it is produced once per entry before the scan. For an ordinary row this has no visible effect, and an empty dtb still gives false for every entry. It also means that the conversion no longer repeats for each pair.

On the dealer side I leave the if and else that assign 1 and 0 to ChooseFlag. A conditional expression would be shorter, but its type would be int, and these lines do not show the declared type of ChooseFlag. Constants 1 and 0 convert to narrower integer types in a plain assignment where a conditional expression might not. For VCHOOSE there is no such doubt, because the present code already stores a bool there.

For collecting I add CollectCheckedLeaves, which takes a TreeNodeCollection and the list to fill. It tests each node, adds the id if the node is a ticked leaf, and then calls itself with node.Nodes. Starting from a collection is what removes the separate top-level test, because the roots of a tree and the children of a node arrive in the same form. GetSelectedData then becomes two clears and two calls.

Order and failure points are worth checking, since the lists are handed on afterwards. Suppose the product tree has a root named 1 with leaves 11, ticked, and 12, unticked, followed by a ticked root 2 with no children. Today root 1 is skipped because it has descendants, RecursiveNode adds 11, and then the top-level test adds 2, so the list is 11, 2. The new walk visits 1, 11, 12 and 2 in that order and also gives 11, 2. Products are still gathered before dealers, so a Name that Convert.ToDecimal rejects throws at the same point.

I considered keeping RecursiveNode and just giving it a list parameter. That would merge the two recursive methods but leave the ticked-leaf test duplicated in both top-level loops, which is half of the problem. Going further and building one method that binds either tree would be the wrong direction: one side fills a DataTable column and the other sets a property on a typed object, so a shared method would need more switches than it saves. The matching question and the leaf walk are the parts that are truly common.

Everything I replace is private, so the callers are untouched. The other forms that open this one do so through its four-argument constructor, and one of them sets Text; neither depends on how ids are matched or collected. The one assumption the compiler has to confirm is that Nodes on the tree control has type TreeNodeCollection. The control is probably derived from the platform's tree view, so I expect it to hold.

A test should pin the two rules rather than the helpers' names. For matching: an id present in the pairs, one absent, an empty pair table, and two values equal as numbers but different as text, which must not match. For collecting: a ticked parent with children contributes nothing itself, a ticked root without children is included, an unticked leaf is not, and ids come out in tree order. Each case should run for both products and dealers, since treating them alike is the whole aim.

@@ -142,7 +142,6 @@
                 _NItemID+"",
                 RunTimeInformation.CompanyId+""
             };
-            bool boo = false;
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -160,17 +159,7 @@
                         // compares text, so both columns must format numbers the same way.
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
                         {
-                            boo = false;
-                            foreach (DataRow dr1 in dtb.Rows) {
-                                if (dr1["nproductid"].ToString() == dr["ID"].ToString()) {
-                                    boo = true;
-                                }
-                            }
-                            if (boo) {
-                                dr["VCHOOSE"] = true;
-                            } else {
-                                dr["VCHOOSE"] = false;
-                            }
+                            dr["VCHOOSE"] = HasPairFor("nproductid", dr["ID"].ToString());
                         }
                         // The tree is bound only when the query returned tables; on an exception
                         // the product tree keeps its previous content.
@@ -189,11 +178,25 @@
             }
             changedNodesCollection.Clear();
         }
+        /// <summary>
+        /// True when any row of dtb holds the given id in the given column. The comparison is on
+        /// text, so both sides must format numbers the same way.
+        /// </summary>
+        private bool HasPairFor(string columnName, string id)
+        {
+            foreach (DataRow dr in dtb.Rows)
+            {
+                if (dr[columnName].ToString() == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void RetrieveDealer()
         {
             using (YearSalPlanSVCClient client = ProxyInstance.GetYearSalPlanClient())
             {
-                bool boo = false;
                 decimal salOfficeOrgId = 0;
                 BindingList<OrgAuthorityDC> list = new BindingList<OrgAuthorityDC>();
                 // With Identity 3 the list already holds one root (parent 0) built from the
@@ -228,16 +231,9 @@
                     {
                         foreach (var q in list)
                         {
-                            boo = false;
                             // Same text match as for products, here comparing dtb's ndealerid with
                             // the dealer's NOrgId; ChooseFlag 1 means checked.
-                            foreach (DataRow dr in dtb.Rows)
-                            {
-                                if (dr["ndealerid"].ToString() == q.NOrgId.ToString()) {
-                                     boo = true;
-                                }
-                            }
-                            if (boo) {
+                            if (HasPairFor("ndealerid", q.NOrgId.ToString())) {
                                 q.ChooseFlag = 1;
                             }
                             else {
@@ -350,50 +346,22 @@
         {
             listProduct_select.Clear();
             listDealer_select.Clear();
-            foreach (TreeNode node in tvc_Product.Nodes)
+            CollectCheckedLeaves(tvc_Product.Nodes, listProduct_select);
+            CollectCheckedLeaves(tvc_dealer.Nodes, listDealer_select);
+        }
+        /// <summary>
+        /// Depth-first walk over the given nodes and all their descendants, adding the id of each
+        /// checked leaf to the given list. Serves both trees.
+        /// </summary>
+        private void CollectCheckedLeaves(TreeNodeCollection nodes, BindingList<decimal> selected)
+        {
+            foreach (TreeNode node in nodes)
             {
                 if (node.GetNodeCount(true) == 0 && node.Checked)
                 {
-                    listProduct_select.Add(Convert.ToDecimal(node.Name));
-                }
-                RecursiveNode(node);
-            }
-            foreach (TreeNode node in tvc_dealer.Nodes)
-            {
-                if (node.GetNodeCount(true) == 0 && node.Checked)
-                {
-                    listDealer_select.Add(Convert.ToDecimal(node.Name));
-                }
-                RecursiveNode1(node);
-
-            }
-        }
-        /// <summary>
-        /// Depth-first walk over all descendants of a dealer node, adding each checked leaf.
-        /// </summary>
-        private void RecursiveNode1(TreeNode node)
-        {
-            foreach (TreeNode tn in node.Nodes)
-            {
-                if (tn.GetNodeCount(true) == 0 && tn.Checked)
-                {
-                    listDealer_select.Add(Convert.ToDecimal(tn.Name));
-                }
-                RecursiveNode1(tn);
-            }
-        }
-        /// <summary>
-        /// Product counterpart of RecursiveNode1, filling listProduct_select.
-        /// </summary>
-        private void RecursiveNode(TreeNode node)
-        {
-            foreach (TreeNode tn in node.Nodes)
-            {
-                if (tn.GetNodeCount(true) == 0 && tn.Checked)
-                {
-                    listProduct_select.Add(Convert.ToDecimal(tn.Name));
-                }
-                RecursiveNode(tn);
+                    selected.Add(Convert.ToDecimal(node.Name));
+                }
+                CollectCheckedLeaves(node.Nodes, selected);
             }
         }
         /// <summary>
